Renaming an attachment writes history even when nothing changes. If the owning thought already has the new name, it still gets a name-change entry, an empty undo step and an update notice, and that entry stops later attachment renames from reaching the thought. Names and labels should enter history only when they differ, and an unchanged thought should be left alone. Real renames must work as before.

When an attachment is renamed, the owning thought follows only if its recent modifications hold no ChangedName. That makes a ChangedName entry more than a log line: it decides whether the thought may still take its name from the attachment. Yet the present code records the entry unconditionally. It sets thought.Name and calls RecordModification with oldThoughtName and thought.Name without ever comparing the two. The attachment's own ChangedName and the thought's ChangedLabel are written just as blindly.

Take a thought called "Report" whose attachment is "report.pdf", and assume cleaning and label parsing leave these names alone. Renaming the attachment to "Report" records a real change for the attachment, but also pushes an undo entry for the thought and records "Report" to "Report" on it. A following rename to "Summary" finds that ChangedName and leaves the thought at "Report". With the comparison in place, the first rename does not touch the thought, and the second one moves it to "Summary" with a genuine entry. This assumes RecordModification stores what it is given, which it probably does but which still has to be checked; the empty undo entry and the needless ThoughtsUpdated notice happen either way.

I could instead make the history check ignore entries whose old and new values match, but the pointless entries and undo steps would remain. Returning early when the attachment name is unchanged would be wrong too: the thought can still carry a different name, and today such a rename brings it into line. So I compare each value where it is about to be written. The thought's label and remaining name are worked out up front, which lets the branch that updates the thought run only when one of them differs. The parser then also runs for a thought that keeps its name because of its history, but its result goes unused there.

Label and name need separate answers. If the extracted label equals the stored one and only the name differs, just ChangedName should be recorded; if only the label differs, just ChangedLabel, because a ChangedName there would again block later renames. An empty extracted label must keep meaning that the stored label stays. The comparisons are ordinal, so "report" to "Report" remains a real change. For the attachment I hold back only the history entry: the save, AfterChange and ThoughtChanged still run, so an unchanged attachment name behaves as today apart from that entry.

Tests should pin down the two-step "Report" then "Summary" case, including that the first step pushes no undo entry for the thought and sends no ThoughtsUpdated. Others should cover a label-only change, a name-only change with a matching label, and an unchanged attachment name whose thought still differs. An ordinary rename should still give one ChangedName on each object. The header comment says every operation records a modification, so it needs a qualification for renaming.

@@ -2,7 +2,8 @@
  * Edits an attachment that belongs to a thought: it can rename the attachment, change its
  * location, or record new file details. Each operation checks the session's edit permission, loads
  * the attachment from the session repository, changes and saves it, records a modification and
- * notifies listeners about the owning thought and the attachment. Renaming can also rename the
+ * notifies listeners about the owning thought and the attachment. Renaming records a modification
+ * only for a name or label that really changes. Renaming can also rename the
  * owning thought. Exceptions are logged and returned as a Failed result, but are rethrown while a
  * debugger is attached.
  */
@@ -51,11 +52,20 @@
             string oldName = attachment.Name;
             attachment.Name = name;
             session.Repository.Save<Attachment>(attachment, true, false);
-            RecordModification(session, attachment, Modification.ModificationType.ChangedName, oldName, attachment.Name);
+            if (attachment.Name != oldName)
+            {
+                RecordModification(session, attachment, Modification.ModificationType.ChangedName, oldName, attachment.Name);
+            }
             session.Changes.AfterChange<Attachment>(attachment, ChangeKind.Update);
             session.Notifier.ThoughtChanged(attachment.SourceId, false);
 
             Thought thought = session.Repository.Get<Thought>(attachment.SourceId);
+            // When the cleaned name contains a label, the label is removed from the name and
+            // stored on the thought. A name without a label leaves the stored label alone.
+            string label = ThoughtNameParser.ExtractLabel(name);
+            string thoughtName = label.Length > 0 ? ThoughtNameParser.RemoveLabel(name) : name;
+            bool labelChanges = label.Length > 0 && label != thought.Label;
+            bool nameChanges = thoughtName != thought.Name;
             // Reads modifications for the owning thought, with 20 as the count argument. If any of
             // them is a ChangedName, the thought keeps its current name and only an Info log entry
             // is written.
@@ -68,27 +78,29 @@
                         Array.Empty<object>()),
                     4122);
             }
-            else
+            else if (labelChanges || nameChanges)
             {
                 // The undo entry for the thought is pushed before any of the thought's fields
                 // change.
                 session.Changes.Undo.Push(ThoughtUndoEntry.Create(thought.Id));
                 session.Changes.BeforeChange<Thought>(thought, ChangeKind.Update);
-                // When the cleaned name contains a label, the label is removed from the name and
-                // stored on the thought. It is recorded as its own ChangedLabel modification,
-                // separate from the name change.
-                string label = ThoughtNameParser.ExtractLabel(name);
-                if (label.Length > 0)
+                // A new label is recorded as its own ChangedLabel modification, separate from the
+                // name change.
+                if (labelChanges)
                 {
-                    name = ThoughtNameParser.RemoveLabel(name);
                     string oldLabel = thought.Label;
                     thought.Label = label;
                     RecordModification(session, thought, Modification.ModificationType.ChangedLabel, oldLabel, thought.Label);
                 }
                 string oldThoughtName = thought.Name;
-                thought.Name = name;
+                thought.Name = thoughtName;
                 session.Repository.Save<Thought>(thought, true, false);
-                RecordModification(session, thought, Modification.ModificationType.ChangedName, oldThoughtName, thought.Name);
+                // A ChangedName entry keeps later attachment renames away from the thought, so it
+                // is written only when the name really differs.
+                if (nameChanges)
+                {
+                    RecordModification(session, thought, Modification.ModificationType.ChangedName, oldThoughtName, thought.Name);
+                }
                 session.Changes.AfterChange<Thought>(thought, ChangeKind.Update);
                 session.Notifier.ThoughtsUpdated(new[] { thought.Id });
             }
